Level095Item repeats itself in ways that make it easy to break. The stage value and the sprite that shows it are set together in three separate methods. The pairing of a parent with a local position is written out by hand for the key, the second sprite part and the tile itself, with the first two interleaved inside the seventh-stage branch. Please tidy this so that each rule lives in one place and the seventh-stage branch reads easily. Nothing should change in play: same stages, sprites, offsets and key start position, and the public methods stay as they are.

The tile has one invariant that matters more than any other: itemType and the sprite on rend must describe the same stage. Today that invariant is kept by hand in three methods. ChangeType adds one to itemType and then indexes stages with it, ResetType writes FIRST_STAGE and then takes stages[0], and SetType writes its argument and indexes stages with that. SetType already is the general form of the other two, so the cause of the duplication is simply that its siblings do not use it. Anyone who changes how a stage is drawn has to remember all three spots.

The second repetition is about placement. In the seventh-stage branch the key and seventhStagePartTwo are both parented to the tile and then both given a local position, in the order key, part, part, key. The offsets differ only slightly, 0.82 and 0.01 against 0.86 and 0.02, so it takes care to see which object gets which. ResetType does the same two-step job for the tile itself, with stackWrapper and Vector3.zero. I want one small private helper that takes a child, a parent and a local position, and three calls to it.

I route ChangeType and ResetType through SetType rather than adding a fourth, private setter, because SetType already does exactly this and is part of the public surface. What I must not do is pull the seventh-stage check into SetType as well. The controller calls SetType directly with SECOND_STAGE, and a plain setter that could finish the puzzle would be a surprising thing to hand it. The check therefore stays in ChangeType, and only the placing of the key and the second part moves out to a method of its own. IsComplete, the sound and the fade remain in the branch, so the sequence of the ending is still readable there.

Taking a concrete case, suppose FIRST_STAGE has the integer value 0 and a tile at that stage is advanced. Under the present lines itemType becomes SECOND_STAGE and the sprite becomes stages[1]. Under the new lines SetType receives the same enum value, stores it and picks stages[1] as well. For a tile going from the sixth stage to the seventh, the key ends at local (0, 0.82, 0.01) and the second part at (0, 0.86, 0.02), both before and after.

Order deserves some care. The key is still parented before the second part, so their sibling order under the tile is kept. Each object now gets its position right after its own parent, instead of after both parents are set, and since each local position depends only on its own parent, the end state is the same. The Entity's startPosition has to be read after the key has been both reparented and moved, so that assignment and its comment travel together with the placement calls, after them. SetType also stores the type before it touches the array, just as ChangeType does now, so advancing beyond the end of stages would fail at the same point.

One assumption becomes explicit. ResetType uses the literal index 0 today, while SetType uses the integer value of FIRST_STAGE. These agree as long as that member is the enum's zero, which is probably so given its name and the way the other methods index the array, but the enum declaration should be checked. The comment in ChangeType also needs splitting: the part about consecutive values belongs with the increment, and the part about indexing belongs in SetType.

A test should pin down that a reset tile has FIRST_STAGE, shows stages[0], sits at local zero under stackWrapper and is on itemsOnStack. It should also check that reaching the seventh stage through ChangeType leaves the two offsets as above and startPosition equal to the key's world position, and that calling SetType alone never sets IsComplete.

@@ -19,21 +19,14 @@
     }
     public void ChangeType()
     {
-        // Adding 1 steps to the next enum value, and the sprite is taken from stages at that
-        // integer. This relies on the stages being declared in consecutive order.
-        itemType = itemType + 1;
-        rend.sprite = cellsController.stages[(int)itemType];
+        // Adding 1 steps to the next enum value. This relies on the stages being declared in
+        // consecutive order.
+        SetType(itemType + 1);
 
         if (itemType.Equals(Level095ItemType.SEVENTH_STAGE))
         {
             cellsController.IsComplete = true;
-            cellsController.key.transform.parent = transform;
-            cellsController.seventhStagePartTwo.transform.parent = transform;
-            cellsController.seventhStagePartTwo.transform.localPosition = new Vector3(0, 0.86f, 0.02f);
-            cellsController.key.transform.localPosition = new Vector3(0, 0.82f, 0.01f);
-            // The Entity's startPosition is written after the reparenting, so it holds the key's
-            // new world position on this tile.
-            cellsController.key.GetComponent<Entity>().startPosition = cellsController.key.transform.position;
+            AttachFinalParts();
             AudioManager.Instance.PlaySound("Magic");
             cellsController.key.DOFade(1, 0.3f);
             cellsController.starField.Complete();
@@ -45,18 +38,32 @@
 
     public void ResetType()
     {
-        itemType = Level095ItemType.FIRST_STAGE;
-        rend.sprite = cellsController.stages[0];
+        SetType(Level095ItemType.FIRST_STAGE);
         // Parking the tile under stackWrapper empties its cell, because cells judge occupancy by
         // their child count.
-        transform.parent = cellsController.stackWrapper;
-        transform.localPosition = Vector3.zero;
+        Place(transform, cellsController.stackWrapper, Vector3.zero);
         cellsController.itemsOnStack.Push(this);
     }
 
     public void SetType(Level095ItemType type)
     {
         itemType = type;
+        // The stage's integer value is its index in stages.
         rend.sprite = cellsController.stages[(int)type];
     }
+
+    private void AttachFinalParts()
+    {
+        Place(cellsController.key.transform, transform, new Vector3(0, 0.82f, 0.01f));
+        Place(cellsController.seventhStagePartTwo.transform, transform, new Vector3(0, 0.86f, 0.02f));
+        // The Entity's startPosition is written after the reparenting, so it holds the key's
+        // new world position on this tile.
+        cellsController.key.GetComponent<Entity>().startPosition = cellsController.key.transform.position;
+    }
+
+    private static void Place(Transform child, Transform parent, Vector3 localPosition)
+    {
+        child.parent = parent;
+        child.localPosition = localPosition;
+    }
 }
